The end-to-end tests only prove that answering No at the confirmation leaves data alone for the Default VAT Rate option, and only against a single Client row. Nothing shows that Recurring Transactions or Unpaid Proformas, alone or ticked together, write nothing before the user confirms. Nothing checks that changing a code and then changing it back gives back the original recurring journal either. The recurring and proforma seed data sits inline in one test each, so it cannot be reused. These gaps should be covered, because a premature or lossy write would silently corrupt accounts.

The window under test does its checks, asks "Are you sure you want to continue ?" and only then writes. ChecksStopBeforeAnyChange is the one test that answers No at that question. Its last InlineData row passes chk_DefaultVAT and expects the confirmation message. Afterwards it asserts that Db.Rows("Select * From Client") is still "1 1 A 17.50". That covers one option and one table. The other two options, chk_RecurringVAT and chk_ProformaVAT, are only run with the default answer, which probably clicks Yes, so no test shows that they hold back until the user agrees.

That gap matters more for those two options than for the default one. They recompute Debit, Credit, NetAmount, VATAmount and GrossAmount across several journal lines, and for proformas also the Conv columns and the WIP rows. A write that slipped in before the confirmation would change money columns on an answer of No. The existing tests would not notice, because none of them seeds RecurringJournal, Journal or WIP and then declines.

The seed data these checks need already exists, but it is written inline. RecurringTransactionsAreRecomputedAtTheNewRate builds three recurring invoices in its Db.Reset call, preceded by a one-line comment describing them. UnpaidProformasAreRecomputedWithTheirWIP builds two proformas, copies the amounts into the Conv columns and inserts three WIP rows. To decline against the same data, I either copy those long strings or lift them into class constants. Copying would mean three places to keep in step whenever a column is added. So I move them into RecurringSeed and ProformaSeed, next to JournalColumns, and turn each test's comment into the constant's summary. The two tests then call Db.Reset(RecurringSeed) and Db.Reset(ProformaSeed), and their expected strings stay exactly as they are.

The single Client row, "Insert Into Client Values (1,1,'A',17.5);", is already repeated in ChecksStopBeforeAnyChange and ConnectsWithEachAuthenticationAndProtocol. The new declining test needs it as well, so that the default option has something to move. I give it a ClientSeed constant too and use it in both existing places. That is a third copy avoided, not a cosmetic rename, and the text is character for character the same.

The new theory, DecliningTheConfirmationChangesNothing, seeds ClientSeed, RecurringSeed and ProformaSeed together. Each ends in a semicolon, so joining them with a space gives one valid batch. It then fills the window the same way ChecksStopBeforeAnyChange does: SQL Server Authentication over TCP/IP to 127.0.0.1, database Accounts, Db.Password, old code A and new code B. The options are passed as a string array. It clicks OK with DialogResult.No and expects exactly one message, the confirmation. It also expects the window to be disposed, matching what the existing theory asserts for its confirmation row.

For the options I use one string per row, split on commas. The rows are chk_DefaultVAT, chk_RecurringVAT, chk_ProformaVAT and all three together. I avoid a params parameter on the theory because the long Fill overload is already called with an explicit array as its last argument, and splitting a string produces exactly such an array. The combined row matters because the window may walk the options in sequence. A bug that writes the first option's changes before asking would only show up when more than one is ticked.

To compare before and after, I take a snapshot instead of writing fixed expected strings. A private static Snapshot joins Db.Rows for Client, RecurringJournal, Journal and WIP, each ordered by ID, with " | " between them. The test reads it once before ClickOk and once after, and asserts the two are equal. Fixed strings would repeat the seeds' contents a second time and add nothing: the claim is that nothing moved, whatever was there. The snapshot still covers every column, because each query is a Select *.

An example of what this catches: with chk_RecurringVAT and No, the present suite would accept a window that had already rewritten row 1 of RecurringJournal from "1 117.50 0.00 100.00 17.50 117.50 1 A 17.50" to the 120.00 and B values. No test reads that table after a No. Under the new theory the after-snapshot would differ from the before-snapshot in that row, and the assertion would fail.

The second gap is reversibility. RecurringTransactionsAreRecomputedAtTheNewRate shows A to B taking invoice 1 from 117.50 to 120.00 and invoice 2's Master Control from 58.75 to 60.00. That second row keeps VATID 0 and its empty code. Nothing shows that running B back to A recomputes those same lines at the old rate. If the window keyed the recomputation on anything it had just overwritten, a reversal could miss rows or round differently.

The new ChangingRecurringBackRestoresTheJournal fact seeds RecurringSeed and reads the journal with JournalColumns plus "VATID, VATCode, VATRate From RecurringJournal Order By ID", the query the existing recurring test uses. It runs A to B and asserts the journal now differs from the original. Then it runs B to A and asserts the journal equals the original text. Both runs must end with the confirmation and "VAT Rate Changed Successfully", as the recurring option does today.

Worked through with values, the round trip looks like this. After A to B, row 1 reads "1 120.00 0.00 100.00 20.00 120.00 2 B 20.00", which is what the existing test pins. After B to A, net 100 at 17.5 gives VAT 17.50 and gross 117.50. That is row 1's seeded "1 117.50 0.00 100.00 17.50 117.50 1 A 17.50", provided Db.Reset gives code A VATID 1 and rate 17.5, as every seed in the file assumes. For invoice 2, net 50 at 17.5 gives 8.75 and 58.75 again, with the Master Control still showing "0  0.00". Invoice 3 on code C is untouched by both runs, so its rows match trivially.

A few edge cases shape these tests. The intermediate NotEqual guards against a vacuous pass: if the first run silently did nothing, the final equality would hold without proving anything. I keep the proforma option out of the round trip, because today's expected strings show rows 12 and 13 keeping VATID 1 A 17.50 while their amounts change. A reversal therefore probably does not restore the Journal exactly, and asserting that would pin behaviour the window may not have. The declining test does not need that distinction, since No must leave every row alone.

Running tests one at a time is already forced by the assembly attribute, and each new test begins with Db.Reset, so the combined seed cannot leak into other tests. ChecksStopBeforeAnyChange and ConnectsWithEachAuthenticationAndProtocol keep their assertions and data. Only the seed text moves into a constant with the same value, so no existing check is loosened. The file's comment about Db.Reset inserting code B with VATID 2 and rate 20 remains true.

@@ -26,6 +26,35 @@
 		/// keeping the amount columns in the order the expected strings use.
 		/// </summary>
 		const string JournalColumns = "Select ID, Debit, Credit, NetAmount, VATAmount, GrossAmount, ";
+		/// <summary>
+		/// The one Client row on old code A that the check and connection tests start from.
+		/// </summary>
+		const string ClientSeed = "Insert Into Client Values (1,1,'A',17.5);";
+		/// <summary>
+		/// Invoice 1 of code A; invoice 2 whose Master Control has no single VAT code; invoice 3 of code C.
+		/// </summary>
+		const string RecurringSeed = "Insert Into RecurringJournal Values "
+			+ "(1,1,'Sales Invoice','Master Control',0,117.5,0,100,17.5,117.5,1,'A',17.5), (2,1,'Sales Invoice','Control',0,117.5,0,100,17.5,117.5,1,'A',17.5), "
+			+ "(3,1,'Sales Invoice','Analysis',4,0,100,100,17.5,117.5,1,'A',17.5), (4,1,'Sales Invoice','VAT',0,0,17.5,17.5,17.5,17.5,1,'A',17.5), "
+			+ "(5,2,'Sales Invoice','Master Control',0,58.75,0,50,8.75,58.75,0,'',0), "
+			+ "(6,2,'Sales Invoice','Analysis',7,0,50,50,8.75,58.75,1,'A',17.5), (7,2,'Sales Invoice','VAT',0,0,8.75,8.75,8.75,8.75,1,'A',17.5), "
+			+ "(8,3,'Sales Invoice','Master Control',0,105,0,100,5,105,3,'C',5), (9,3,'Sales Invoice','Analysis',10,0,100,100,5,105,3,'C',5), "
+			+ "(10,3,'Sales Invoice','VAT',0,0,5,5,5,5,3,'C',5);";
+		/// <summary>
+		/// Proforma 1 unpaid, in cost centres 1 and 2; proforma 2 paid. Each WIP row carries its
+		/// proforma's Master Control ID.
+		/// </summary>
+		const string ProformaSeed = "Insert Into Journal (ID, TranID, TranType, TranSubType, VatRefID, CostCentreID, ProformaBill, AllocAmount, "
+			+ "Debit, Credit, NetAmount, VATAmount, GrossAmount, VATID, VATCode, VATRate) Values "
+			+ "(11,1,'Sales Invoice','Master Control',0,0,'Yes',0,176.25,0,150,26.25,176.25,1,'A',17.5), "
+			+ "(12,1,'Sales Invoice','Control',0,1,'Yes',0,117.5,0,100,17.5,117.5,1,'A',17.5), (13,1,'Sales Invoice','Control',0,2,'Yes',0,58.75,0,50,8.75,58.75,1,'A',17.5), "
+			+ "(14,1,'Sales Invoice','Analysis',16,1,'Yes',0,0,100,100,17.5,117.5,1,'A',17.5), (15,1,'Sales Invoice','Analysis',17,2,'Yes',0,0,50,50,8.75,58.75,1,'A',17.5), "
+			+ "(16,1,'Sales Invoice','VAT',0,1,'Yes',0,0,17.5,100,17.5,117.5,1,'A',17.5), (17,1,'Sales Invoice','VAT',0,2,'Yes',0,0,8.75,50,8.75,58.75,1,'A',17.5), "
+			+ "(21,2,'Sales Invoice','Master Control',0,0,'Yes',117.5,117.5,0,100,17.5,117.5,1,'A',17.5), "
+			+ "(22,2,'Sales Invoice','Analysis',23,1,'Yes',0,0,100,100,17.5,117.5,1,'A',17.5), (23,2,'Sales Invoice','VAT',0,1,'Yes',0,0,17.5,100,17.5,117.5,1,'A',17.5); "
+			+ "Update Journal Set ConvDebit=Debit, ConvCredit=Credit, ConvNetAmount=NetAmount, ConvVATAmount=VATAmount, ConvGrossAmount=GrossAmount; "
+			+ "Insert Into WIP Values (1,11,'Bill','Bills Raised',60,10.5,70.5,60,10.5,70.5), (2,11,'Bill','Bills Raised',90,15.75,105.75,90,15.75,105.75), "
+			+ "(3,21,'Bill','Bills Raised',100,17.5,117.5,100,17.5,117.5);";
 
 		[Fact]
 		public void MainOpensTheWindowAndCancelClosesIt()
@@ -80,7 +109,7 @@
 		[InlineData("127.0.0.1", "Accounts", Db.Password, "A", "B", "chk_DefaultVAT", Confirmation)]
 		public void ChecksStopBeforeAnyChange(string server, string database, string password, string oldCode, string newCode, string option, string message)
 		{
-			Db.Reset("Insert Into Client Values (1,1,'A',17.5);");
+			Db.Reset(ClientSeed);
 			var form = Window.Fill("SQL Server Authentication", "TCP/IP", server, database, password, oldCode, newCode, option == null ? new string[0] : new[] { option });
 
 			// Joining with newlines makes a row fail if any second message appears.
@@ -105,7 +134,7 @@
 		[InlineData("Windows Authentication", "Named Pipes", ".")]
 		public void ConnectsWithEachAuthenticationAndProtocol(string authentication, string protocol, string server)
 		{
-			Db.Reset("Insert Into Client Values (1,1,'A',17.5);");
+			Db.Reset(ClientSeed);
 			var form = Window.Fill(authentication, protocol, server, "Accounts", Db.Password, "A", "B", "chk_DefaultVAT");
 
 			Assert.Equal(new[] { Confirmation, "VAT Rate Changed Successfully" }, Window.ClickOk(form));
@@ -139,14 +168,7 @@
 		[Fact]
 		public void RecurringTransactionsAreRecomputedAtTheNewRate()
 		{
-			// invoice 1 of code A; invoice 2 whose Master Control has no single VAT code; invoice 3 of code C
-			Db.Reset("Insert Into RecurringJournal Values "
-				+ "(1,1,'Sales Invoice','Master Control',0,117.5,0,100,17.5,117.5,1,'A',17.5), (2,1,'Sales Invoice','Control',0,117.5,0,100,17.5,117.5,1,'A',17.5), "
-				+ "(3,1,'Sales Invoice','Analysis',4,0,100,100,17.5,117.5,1,'A',17.5), (4,1,'Sales Invoice','VAT',0,0,17.5,17.5,17.5,17.5,1,'A',17.5), "
-				+ "(5,2,'Sales Invoice','Master Control',0,58.75,0,50,8.75,58.75,0,'',0), "
-				+ "(6,2,'Sales Invoice','Analysis',7,0,50,50,8.75,58.75,1,'A',17.5), (7,2,'Sales Invoice','VAT',0,0,8.75,8.75,8.75,8.75,1,'A',17.5), "
-				+ "(8,3,'Sales Invoice','Master Control',0,105,0,100,5,105,3,'C',5), (9,3,'Sales Invoice','Analysis',10,0,100,100,5,105,3,'C',5), "
-				+ "(10,3,'Sales Invoice','VAT',0,0,5,5,5,5,3,'C',5);");
+			Db.Reset(RecurringSeed);
 
 			Assert.Equal(new[] { Confirmation, "VAT Rate Changed Successfully" }, Window.ClickOk(Window.Fill("A", "B", "chk_RecurringVAT")));
 
@@ -164,18 +186,7 @@
 		[Fact]
 		public void UnpaidProformasAreRecomputedWithTheirWIP()
 		{
-			// proforma 1 unpaid, in cost centres 1 and 2; proforma 2 paid
-			Db.Reset("Insert Into Journal (ID, TranID, TranType, TranSubType, VatRefID, CostCentreID, ProformaBill, AllocAmount, "
-				+ "Debit, Credit, NetAmount, VATAmount, GrossAmount, VATID, VATCode, VATRate) Values "
-				+ "(11,1,'Sales Invoice','Master Control',0,0,'Yes',0,176.25,0,150,26.25,176.25,1,'A',17.5), "
-				+ "(12,1,'Sales Invoice','Control',0,1,'Yes',0,117.5,0,100,17.5,117.5,1,'A',17.5), (13,1,'Sales Invoice','Control',0,2,'Yes',0,58.75,0,50,8.75,58.75,1,'A',17.5), "
-				+ "(14,1,'Sales Invoice','Analysis',16,1,'Yes',0,0,100,100,17.5,117.5,1,'A',17.5), (15,1,'Sales Invoice','Analysis',17,2,'Yes',0,0,50,50,8.75,58.75,1,'A',17.5), "
-				+ "(16,1,'Sales Invoice','VAT',0,1,'Yes',0,0,17.5,100,17.5,117.5,1,'A',17.5), (17,1,'Sales Invoice','VAT',0,2,'Yes',0,0,8.75,50,8.75,58.75,1,'A',17.5), "
-				+ "(21,2,'Sales Invoice','Master Control',0,0,'Yes',117.5,117.5,0,100,17.5,117.5,1,'A',17.5), "
-				+ "(22,2,'Sales Invoice','Analysis',23,1,'Yes',0,0,100,100,17.5,117.5,1,'A',17.5), (23,2,'Sales Invoice','VAT',0,1,'Yes',0,0,17.5,100,17.5,117.5,1,'A',17.5); "
-				+ "Update Journal Set ConvDebit=Debit, ConvCredit=Credit, ConvNetAmount=NetAmount, ConvVATAmount=VATAmount, ConvGrossAmount=GrossAmount; "
-				+ "Insert Into WIP Values (1,11,'Bill','Bills Raised',60,10.5,70.5,60,10.5,70.5), (2,11,'Bill','Bills Raised',90,15.75,105.75,90,15.75,105.75), "
-				+ "(3,21,'Bill','Bills Raised',100,17.5,117.5,100,17.5,117.5);");
+			Db.Reset(ProformaSeed);
 
 			// connections to the stand-in still open once the pools let their idle ones go
 			Func<int> open = () => { SqlConnection.ClearAllPools(); return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == 1433 && c.State == TcpState.Established); };
@@ -199,5 +210,51 @@
 			Assert.Equal("1 60.00 12.00 72.00 60.00 12.00 72.00; 2 90.00 18.00 108.00 90.00 18.00 108.00; 3 100.00 17.50 117.50 100.00 17.50 117.50",
 				Db.Rows("Select ID, NetAmount, VATAmount, GrossAmount, ConvNetAmount, ConvVATAmount, ConvGrossAmount From WIP Order By ID"));
 		}
+
+		/// <summary>
+		/// Every table any option may write, each ordered by ID, so two calls can be compared whole.
+		/// </summary>
+		static string Snapshot()
+		{
+			return string.Join(" | ", new[] { "Select * From Client Order By ID", "Select * From RecurringJournal Order By ID",
+				"Select * From Journal Order By ID", "Select * From WIP Order By ID" }.Select(query => Db.Rows(query)));
+		}
+
+		/// <summary>
+		/// Options are comma separated; the last row ticks all three, so no option may write
+		/// before the confirmation even when another comes first.
+		/// </summary>
+		[Theory]
+		[InlineData("chk_DefaultVAT")]
+		[InlineData("chk_RecurringVAT")]
+		[InlineData("chk_ProformaVAT")]
+		[InlineData("chk_DefaultVAT,chk_RecurringVAT,chk_ProformaVAT")]
+		public void DecliningTheConfirmationChangesNothing(string options)
+		{
+			Db.Reset(ClientSeed + " " + RecurringSeed + " " + ProformaSeed);
+			string before = Snapshot();
+			var form = Window.Fill("SQL Server Authentication", "TCP/IP", "127.0.0.1", "Accounts", Db.Password, "A", "B", options.Split(','));
+
+			Assert.Equal(new[] { Confirmation }, Window.ClickOk(form, DialogResult.No));
+			Assert.True(form.IsDisposed);
+			Assert.Equal(before, Snapshot());
+		}
+
+		[Fact]
+		public void ChangingRecurringBackRestoresTheJournal()
+		{
+			Db.Reset(RecurringSeed);
+			string query = JournalColumns + "VATID, VATCode, VATRate From RecurringJournal Order By ID";
+			string original = Db.Rows(query);
+
+			Assert.Equal(new[] { Confirmation, "VAT Rate Changed Successfully" }, Window.ClickOk(Window.Fill("A", "B", "chk_RecurringVAT")));
+			// The first run must really move the A invoices, or the final check would pass vacuously.
+			Assert.NotEqual(original, Db.Rows(query));
+
+			// Back at 17.5, invoice 1's net 100 gives 17.50 and 117.50 again, and invoice 2's net 50
+			// gives 8.75 and 58.75; invoice 3 on code C is untouched by both runs.
+			Assert.Equal(new[] { Confirmation, "VAT Rate Changed Successfully" }, Window.ClickOk(Window.Fill("B", "A", "chk_RecurringVAT")));
+			Assert.Equal(original, Db.Rows(query));
+		}
 	}
 }
